Cards placed by the floating menu helper always sit exactly 4 units above or below the control that opened them, and they can end up flush against the edge of the visible zone. A menu that needs a tighter or looser gap, or some breathing room at the screen edge, has no way to ask for it.

Let callers choose both spacings. The edge margin should also count when deciding whether to flip, and give way when the card needs the space; zero or negative means no margin. Menus that ask for nothing must land exactly where they do today.

The vertical spacing in Placer is a literal. The value `4f` appears four times: once for the preferred position above the anchor, once for its fallback below, once for the preferred position below, and once for its flip above. The caller chooses a side and an alignment and can pass `debord`, but has no say in how far the card sits from the control that opened it.

The other distance, between the card and the edge of the visible zone, does not exist at all. `clampe` is whatever `ZoneVisible` returns, and the tests compare directly against `clampe.yMax` and `clampe.yMin`. A card that touches the edge therefore counts as fitting, so a menu can end up glued to the screen border even when there is ample room on the other side of its anchor.

Take a zone running from 0 to 600 vertically, a card 200 high, and an anchor whose bottom is at 206 and top at 236. Opening below gives y = 202 today, so the card's bottom edge is at 2. Since 2 is not less than 0, it stays there, two units from the border. With a margin of 8 the usable zone becomes 8 to 592, 2 is less than 8, and the card flips: 236 + 4 + 200 gives y = 440, with its bottom at 240. With no margin requested, y is still 202.

The gap is the simpler half. I replace the four literals with a single `ecart` parameter whose default is a named constant holding the same 4. All four have to follow it, because a menu that opens with a gap of 10 and then returns to 4 when it flips would look like a bug. With an anchor bottom at 300 and a gap of 10, the same card goes from y = 296 to y = 290, and it still fits below.

For the margin I shrink the zone once, right where `clampe` is set, instead of adding a term to each comparison. The flip tests, the push up from the bottom and the cap at the top all read `clampe`, so they respect the margin without changing shape. The right alignment described in the comment just after it clamps too, so horizontal placement should benefit in the same way. `ZoneVisible` is public and describes where a card is allowed to be, so I prefer to leave its meaning alone and apply the margin in a private helper.

Subtracting the margin blindly would hurt large cards. Take a card 596 high in that 600 zone, opened below an anchor whose bottom is at 300 and top at 330. Today it flips, is capped at 600, and ends at 4, entirely inside. With a plain margin of 8 the cap would be 592 and the bottom would fall to -4, so a purely cosmetic request would push part of the menu out of view. That is worse than having no margin.

So the margin yields before the card does. On each axis it is limited to half of the room the card leaves free. In that example 4 units are free, the margin drops to 2, and the card runs from 598 down to 2. When the card is larger than the zone the free room is negative, the margin becomes zero, and the existing behaviour for oversized cards applies as it stands. Each axis is computed separately, so a tall, narrow card can lose its vertical margin and still keep the horizontal one. The helper needs the card's size for this, which is why `largeur` and `hauteur` are now read before the zone is built.

The new parameters go last and are optional. The list of choices passes its margin positionally as the sixth argument, while the row menu and the quick menu name `auDessus` and `alignerADroite` and stop there. All three keep compiling with the same meaning, and they receive a gap of 4 and no margin. When the margin is zero the helper returns the zone as it is, without rebuilding it, so not even a rounding difference can creep into existing positions.

Negative values need a decision. A negative margin would enlarge the zone and let the card leave it, so it is treated as none. A negative gap is legitimate: it makes the card overlap its anchor, which is useful when the card's rect includes a transparent border and the visible frame would otherwise sit too far away. I leave it unrestricted and say so in the remarks. The comments that mention 4 px also have to speak of the gap, otherwise they would become false for any other value.

I considered a small settings type to carry both distances, but two floats with defaults match the way `debord` is already offered, and the call sites stay readable with named arguments. I also leave the order of preference between the two sides alone, because the need here is spacing and not a different rule for choosing where to open.

A test should first pin the defaults: the same geometry with and without the explicit values 4 and 0 must give the same `anchoredPosition`, for both opening directions. It should then check that a gap of 10 holds before and after a flip, that the 206 anchor flips with a margin of 8 and not without it, and that the 596 card stays inside the zone. One more case with a card larger than the zone should show that asking for a margin changes nothing on that axis.

@@ -6,15 +6,29 @@
     /// <remarks>
     ///  Partagé par les menus qui s'ouvrent ancrés sur leur bouton et ne sortent jamais de la zone visible.
     ///
+    ///  Deux espacements se règlent : l'écart vertical entre la carte et son repère, et la marge gardée avec les bords de la zone visible.
+    ///  Sans réglage, l'écart vaut <see cref="EcartParDefaut"/> et la marge est nulle.
+    ///
     ///  Calcul en coordonnées de la racine et non en monde.
     ///
     ///  La carte est ancrée en bas à gauche de la racine, pivot en haut à gauche, sans jamais toucher `sizeDelta` : sa taille reste celle de son layout.
     /// </remarks>
     public static class UI2MenuFlottant
     {
+        /// <summary>Écart vertical entre la carte et son repère quand l'appelant n'en demande pas d'autre.</summary>
+        public const float EcartParDefaut = 4f;
+
         /// <summary>Pose la carte sous (ou au-dessus de) son repère, enfant de la racine.</summary>
+        /// <remarks>
+        ///  Les distances sont en unités de la racine.
+        ///
+        ///  `ecart` sépare la carte de son repère, du côté demandé comme du côté de repli. Négatif, il fait mordre la carte sur le repère.
+        ///
+        ///  `margeBord` éloigne la carte des bords de la zone visible, et compte donc dans le choix du côté. Elle se réduit quand la carte a besoin de la place ; nulle ou négative, il n'y a pas de marge.
+        /// </remarks>
         public static void Placer(RectTransform racine, RectTransform carte, RectTransform repere,
-                                  bool auDessus, bool alignerADroite, float debord = 0f)
+                                  bool auDessus, bool alignerADroite, float debord = 0f,
+                                  float ecart = EcartParDefaut, float margeBord = 0f)
         {
             if (racine == null || carte == null || repere == null) return;
 
@@ -26,9 +40,11 @@
             var tr = (Vector2)racine.InverseTransformPoint(coins[2]);
             var br = (Vector2)racine.InverseTransformPoint(coins[3]);
 
-            var clampe = ZoneVisible(racine);
             float largeur = carte.rect.width;
             float hauteur = carte.rect.height;
+            // The margin comes off the zone once, here, so that the clamps and the flip tests
+            // below all respect it.
+            var clampe = AvecMarge(ZoneVisible(racine), margeBord, largeur, hauteur);
 
             // Right alignment puts the right edge on the anchor's right edge, then clamps; the
             // left bound wins if the card is wider than the zone.
@@ -39,24 +55,24 @@
             float y;
             if (auDessus)
             {
-                // The pivot is at the top, so y is the top edge: 4 px above the anchor plus the
-                // card's height.
-                y = tl.y + 4f + hauteur;
+                // The pivot is at the top, so y is the top edge: the gap above the anchor plus
+                // the card's height.
+                y = tl.y + ecart + hauteur;
                 if (y > clampe.yMax)
                 {
-                    // No room above, so it goes 4 px below instead, and is still pushed up so the
-                    // bottom stays inside the zone.
-                    y = Mathf.Max(bl.y - 4f, clampe.yMin + hauteur);
+                    // No room above, so it goes below with the same gap, and is still pushed up
+                    // so the bottom stays inside the zone.
+                    y = Mathf.Max(bl.y - ecart, clampe.yMin + hauteur);
                 }
             }
             else
             {
-                y = br.y - 4f;
+                y = br.y - ecart;
                 if (y - hauteur < clampe.yMin)
                 {
-                    // Flips above the anchor, capped at the top of the zone; a card taller than
-                    // the zone may spill out at the bottom.
-                    y = Mathf.Min(tr.y + 4f + hauteur, clampe.yMax);
+                    // Flips above the anchor with the same gap, capped at the top of the zone; a
+                    // card taller than the zone may spill out at the bottom.
+                    y = Mathf.Min(tr.y + ecart + hauteur, clampe.yMax);
                 }
             }
 
@@ -66,6 +82,28 @@
             carte.anchorMin = carte.anchorMax = new Vector2(0f, 0f);
             carte.pivot = new Vector2(0f, 1f);
             carte.anchoredPosition = new Vector2(x - r.xMin, y - r.yMin);
+        }
+
+        /// <summary>La zone rétrécie de la marge demandée, sans prendre la place de la carte.</summary>
+        /// <remarks>
+        ///  La marge cède avant la carte : sur chaque axe, elle se limite à la moitié de la place que la carte laisse libre.
+        ///  Une carte plus grande que la zone se cale donc comme s'il n'y avait pas de marge.
+        /// </remarks>
+        private static Rect AvecMarge(Rect zone, float marge, float largeur, float hauteur)
+        {
+            // Nothing asked for: the zone goes back as it is, with no rounding from a rebuild.
+            if (marge <= 0f) return zone;
+
+            // Each axis is limited on its own: a tall, narrow card may lose the vertical margin
+            // and still keep the horizontal one.
+            float margeX = Mathf.Clamp((zone.width - largeur) * 0.5f, 0f, marge);
+            float margeY = Mathf.Clamp((zone.height - hauteur) * 0.5f, 0f, marge);
+
+            return Rect.MinMaxRect(
+                zone.xMin + margeX,
+                zone.yMin + margeY,
+                zone.xMax - margeX,
+                zone.yMax - margeY);
         }
 
         /// <summary>Zone où la carte a le droit de se poser, en coordonnées de la racine.</summary>
